A page snapshot offers its text only as one long string. Anyone who wants the third line, the number of lines, or the line a search hit falls on has to split that string and settle the line-ending rules alone, and two callers can easily disagree. The snapshot should answer these questions itself, treating LF, CRLF and a lone CR alike, and stay correct after the text is replaced through the setter. Null or empty text has no lines, and a line or offset outside the text raises java.lang.IndexOutOfBoundsException. The existing accessors keep their behaviour.

The snapshot renders a page's text once and then holds it in a single private string. The only ways to reach it are getText, which hands the whole string back, and setText, which swaps it for another. Nothing in between knows that the text of a page is made of lines, although that is how most people think about a page and how they quote from it.

That pushes the work outward. A caller who finds a word with an ordinary index search gets an offset into the full string, and has to count terminators to turn it into something readable such as line and column. A caller who wants one line has to split the entire text first. Each of them also has to decide what a terminator is, and the answer matters because the text comes from an output handler whose line endings this class does not control.

Take the text "Total", CRLF, CRLF, "Due 40" as an example. Today getText returns all fifteen characters and that is the end of the help. A caller who splits on the line feed alone gets three pieces, but the first is "Total" with a stray carriage return and the second is a lone carriage return instead of an empty line. A comparison with "Total" then fails for a reason that is hard to see when printed.

With the new members the same text has line starts 0, 7 and 9. lineCount gives 3, lineAt(0) gives "Total", lineAt(1) gives the empty string and lineAt(2) gives "Due 40". An index search for "40" yields offset 13, lineOf(13) yields line 2, and subtracting lineStart(2), which is 9, leaves column 4. Both directions work on offsets into the string that getText already returns, so existing searches need no change.

The rule I want for terminators is that a line feed, a carriage return followed by a line feed, and a carriage return alone each end exactly one line. The pair has to be consumed as a unit, otherwise CRLF text gains a phantom empty line after every real one. Other control characters, a form feed for instance, stay part of the line they occur in, because treating them as breaks would be a guess about what a handler means by them.

The end of the text needs a decision too. I treat a terminator as closing a line, not as opening the next, so "a" followed by a line feed is one line and not two. A plain split would report an extra empty string there. Rendered text probably often ends with a terminator, and a count that is one too high on such pages would be an annoying surprise. Blank lines in the middle still count, since each has its own terminator.

It follows that empty text has no lines, and I give null text the same answer. Null is a legitimate state here: the parameterless constructor documents that text stays null until a setter fills it in, and setText accepts whatever it is given. Asking such an object how many lines it has should return 0. To make that hold from the first moment, the parameterless constructor stores null through the same path as everything else, so the array of starts always exists.

The main design choice is when to compute the starts. I could do it on first request and forget the result in setText, which saves a scan for snapshots nobody reads by line. But then reading methods change the object's state, and there is one more condition to keep right. Scanning the characters once is probably small beside rendering a page, and the result is one integer per line, so I compute it as the text is stored. Both constructors and the setter go through one private method that assigns the text and its starts together.

That private method also avoids a trap. The tempting shortcut is for the constructor to call setText, but setText is virtual and the class is abstract, so a subclass override could run before the subclass constructor body has done its work. The constructor assigns the field directly today, and a non-virtual helper keeps that property while still leaving a single place where the two fields are written.

I considered returning an array of all lines and nothing more. It is shorter, but it copies the whole page for every question, and it loses the offsets, so it cannot answer which line a search hit is on. Keeping only the starts covers all four questions: the count is the array length, a single line is one substring, and finding the line for an offset is a binary search. When the search misses, its complement is the index of the next start, so one less is the line that contains the offset. As the first start is always 0 for non-empty text, that never goes below zero.

Naming deserves a thought because this is a bean. A parameterless method called getLineCount would look like a sixth property to anything that inspects beans by convention, and the class describes itself as exposing five values. Whether something in the program does such inspection still has to be checked, but lineCount, lineStart, lineAt and lineOf sidestep the question at no cost. The starts are derived entirely from the text, so equality and hashing have no reason to look at them; the opening comment should say so.

Arguments outside the text should fail clearly. A line must be at least 0 and below the count, and an offset must point at an actual character, so the text length itself is rejected. Otherwise, for "a" plus a line feed, offset 2 would need a line that by the rule above does not exist. Offset 1, the terminator, belongs to line 0. I throw IndexOutOfBoundsException from java.lang, in keeping with the Java exception the constructor already throws, with a message that carries the offending value and the page number.

Returning a line without its terminator is simple once the starts are known. The end of a line is the next start, or the text length for the last one, and from there at most one line feed and then at most one carriage return come off. This cannot eat real content, since a carriage return is always a terminator and so never sits inside a line. Two carriage returns followed by a line feed come out as two terminators, the first alone and the second as half of a pair.

Tests should pin the count and contents for all three terminators and for a mix of them, with the fifteen-character example as the readable case. They should cover null, empty text, a lone terminator giving one empty line, and text with and without a final terminator. Calling setText on a filled snapshot and then asking for lines guards against stale starts. For offsets, the first and last character, a terminator and the two out-of-range neighbours are enough, along with a check that getText still returns exactly what was stored.

@@ -2,8 +2,10 @@
  * Snapshots a page as a plain bean. The constructor copies the page's size, number and rotation
  * and renders its text once through an output handler from the given factory; the object keeps no
  * reference to the page. Getters and setters expose the five values, and equals and hashCode
- * compare all of them consistently.
+ * compare all of them consistently. The text can also be read line by line; where each line begins
+ * is derived whenever text is stored, so it takes no part in equals or hashCode.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.fenbebex.util.logging;
 using ikvm.@internal;
@@ -43,15 +45,17 @@
 				PageBeanWrapper.log.error(message, ex);
 				throw new java.lang.IllegalStateException(message);
 			}
-			this.text = stringBuffer.toString();
-		}
-
-		/// <summary>
-		/// Leaves every number at 0 and text null until the setters fill them in.
+			this.storeText(stringBuffer.toString());
+		}
+
+		/// <summary>
+		/// Leaves every number at 0 and text null, which counts as no lines, until the setters fill
+		/// them in.
 		/// </summary>
 		[System.Obsolete]
 		public PageBeanWrapper()
 		{
+			this.storeText(null);
 		}
 
 		public virtual int getPageWidth()
@@ -101,7 +105,93 @@
 
 		public virtual void setText(string str)
 		{
+			this.storeText(str);
+		}
+
+		/// <summary>
+		/// Number of lines in the text. "\n", "\r\n" and a lone "\r" each end one line, and a
+		/// terminator at the very end opens no further line. Null and empty text have 0 lines.
+		/// </summary>
+		public virtual int lineCount()
+		{
+			return this.lineStarts.Length;
+		}
+
+		/// <summary>
+		/// Offset in the text at which the given line begins. Lines count from 0.
+		/// </summary>
+		public virtual int lineStart(int line)
+		{
+			if (line < 0 || line >= this.lineStarts.Length)
+			{
+				throw new java.lang.IndexOutOfBoundsException("No line " + Integer.toString(line) + " in text of page #" + Integer.toString(this.pageNumber));
+			}
+			return this.lineStarts[line];
+		}
+
+		/// <summary>
+		/// The given line without its terminator. Lines count from 0.
+		/// </summary>
+		public virtual string lineAt(int line)
+		{
+			int start = this.lineStart(line);
+			int end = (line + 1 < this.lineStarts.Length) ? this.lineStarts[line + 1] : this.text.Length;
+			if (end > start && this.text[end - 1] == '\n')
+			{
+				end--;
+			}
+			if (end > start && this.text[end - 1] == '\r')
+			{
+				end--;
+			}
+			return this.text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The line that holds the character at the given offset in the text. A terminator belongs
+		/// to the line it ends.
+		/// </summary>
+		public virtual int lineOf(int offset)
+		{
+			int length = (this.text != null) ? this.text.Length : 0;
+			if (offset < 0 || offset >= length)
+			{
+				throw new java.lang.IndexOutOfBoundsException("No offset " + Integer.toString(offset) + " in text of page #" + Integer.toString(this.pageNumber));
+			}
+			// A miss yields the complement of the index of the next line start, so the line that
+			// contains the offset is the one before it.
+			int index = System.Array.BinarySearch(this.lineStarts, offset);
+			return (index >= 0) ? index : ~index - 1;
+		}
+
+		// The only place that writes text, so the line starts always match it. Not virtual, because
+		// the constructors call it.
+		private void storeText(string str)
+		{
 			this.text = str;
+			this.lineStarts = PageBeanWrapper.findLineStarts(str);
+		}
+
+		private static int[] findLineStarts(string str)
+		{
+			List<int> starts = new List<int>();
+			int length = (str != null) ? str.Length : 0;
+			int position = 0;
+			while (position < length)
+			{
+				starts.Add(position);
+				while (position < length && str[position] != '\n' && str[position] != '\r')
+				{
+					position++;
+				}
+				// "\r\n" is a single terminator.
+				if (position + 1 < length && str[position] == '\r' && str[position + 1] == '\n')
+				{
+					position++;
+				}
+				position++;
+			}
+			return starts.ToArray();
 		}
 
 		public override int hashCode()
@@ -183,5 +273,8 @@
 		private int rotationTheta;
 
 		private string text;
+
+		// Ascending offsets into text, one per line; empty when text is null or empty.
+		private int[] lineStarts;
 	}
 }
